Building the user set service always loads every account in the chosen set, at two back-end requests per user, even when a run signs in only one or two traders. Callers need a way to say how many traders they want, so that the remaining accounts are never requested. Without a stated number, the whole set must load as it does now. A number below one should be refused before any set is sought. When a lookup misses and users were left out for this reason, the error should say so, because otherwise it reads like a wrong slot or username.

The cost sits in the loop over `userSet.Users`. Each pass calls `BackEndService.GetFirm` and then `BackEndService.GetUser`, and nothing in the loop asks whether the caller will ever use that user. Because the constructor assigns `Credentials` from `BuildTraderCredentials()`, all of this happens before the caller has the object in hand. A fixture that wants a single trader from a set of three therefore waits for six back-end calls where two would do.

The constructors offer no way around it. The parameterless one passes on `ConfigurationService.UserSetType`, and the other takes only a `UserSetType`, so the kind of set is the one thing a caller can choose. A smaller user-set file would reduce the work, but it would shrink the set for everybody who draws on it. How many traders a run needs is a property of the run, so it belongs in the construction call.

I considered fetching each user lazily on first lookup. That would cut the calls without a new argument, but it moves back-end failures from construction to some later lookup. It also fits badly with `GetUserByUsername`, which matches on the username held in `cred.TraderUser`, so a lookup by name would have to load users until one matched. An explicit upper bound keeps all loading in the constructor and leaves both lookups searching a finished list.

The bound is a nullable integer, `TraderLimit`, where null means the whole set. The existing one-argument constructor stays and passes null to a new two-argument one, so the parameterless constructor still chains through it untouched. `SessionService` constructs the service with no arguments and a back-end test passes just `UserSetType.Trader`; both keep compiling and both keep loading every user. I prefer a separate constructor to an optional parameter, since the old signature then remains in place for assemblies that are already built.

Inside the loop the check is `counter >= TraderLimit`. With a null limit the lifted comparison is false, so every user goes through to `GetFirm` as today. With a limit set, users beyond it are counted and skipped before either back-end call. `counter` moves only for users that are loaded, as the comment about the pre-increment implies, so the slots that do get filled have the same numbers they would have in a full load. I use `continue` rather than `break` because I want to know how many users were passed over, and walking the rest of an already loaded set costs next to nothing.

That count matters for the error text. Today a missed slot gives "User not found in credentials" and a missed name gives "Username not found in credentials". Once a limit exists, either message could mean a wrong argument or a user deliberately left out, and the two call for different fixes. `DescribeSkippedUsers` appends the limit and the number of users not loaded, and returns an empty string when nothing was skipped. An unlimited service therefore throws exactly the same texts as before, and so does a limited one whose set was small enough to load in full.

Take a set of three users. Under the present lines, construction makes three `GetFirm` and three `GetUser` calls, and slots 1, 2 and 3 are filled. With a limit of 1, it makes one of each, only slot 1 is filled, and `SkippedUserCount` is 2. Asking for slot 2 then throws "User not found in credentials (trader limit 1 left 2 user(s) of the set unloaded)". With a limit of 5 on the same set, all three load, nothing is skipped, and asking for slot 4 gives the plain message.

That last case is a choice: the limit is a maximum, not a demand. Throwing when the set is smaller than the limit would turn it into a check on the contents of the set, and would do so only after the pool had already picked one. A limit of zero or less is different, because such a service could never answer a lookup. It raises `ArgumentOutOfRangeException` as the first step of the constructor, before `UserSetPool` is created, so a bad argument does not wait for a free set or occupy one.

Two comments need to follow the code. The header says that each account's firm and user are fetched, which holds only without a limit, and the loop comment says that a set of three maps to values 1, 2 and 3. Both now mention the limit. The remark about the password from the user-set file stays true for every user that is loaded, so I keep its wording.

A test should pin down four things: a limit of 1 leaves the first slot equal to that of a full load, a lookup past the limit throws with the added explanation, a limit above the set size behaves like no limit, and zero is rejected. The existing test that reads `CredIdentifier.Trader0` covers the unlimited path. Whether that member is the first slot depends on the enum, so a new test should probably cast from 1 or check the member's value first.

@@ -1,7 +1,9 @@
 /*
  * Turns the user set chosen by UserSetPool into numbered trader credentials and answers lookups by
  * slot or by username. Construction blocks until the pool has a free set, then fetches each
- * account's firm and user from the back end once. Later lookups only search that cached list.
+ * account's firm and user from the back end once. A trader limit given at construction stops the
+ * fetching after that many accounts; the rest of the set is then never requested. Later lookups
+ * only search that cached list.
  */
 using C9Automation.BackEnd;
 using C9Automation.Configuration;
@@ -19,13 +21,34 @@
 
         public UserSetType UserSetType { get; set; }
 
+        /// <summary>
+        /// The most users to load from the set, or null when the whole set is loaded.
+        /// </summary>
+        public int? TraderLimit { get; }
+
         List<TraderCredentials> Credentials { get; }
+
+        // Users of the set that were not loaded because of TraderLimit.
+        int SkippedUserCount { get; set; }
 
         public UserSetService() : this(ConfigurationService.UserSetType)
         { }
 
-        public UserSetService(UserSetType userSetType)
+        public UserSetService(UserSetType userSetType) : this(userSetType, null)
+        { }
+
+        /// <summary>
+        /// Loads at most traderLimit users, taken from the start of the set; null loads them all.
+        /// A set with fewer users than the limit is loaded in full. A limit below 1 is rejected
+        /// before the pool is asked for a set.
+        /// </summary>
+        public UserSetService(UserSetType userSetType, int? traderLimit)
         {
+            if (traderLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(traderLimit), traderLimit, "The trader limit must be at least 1");
+
+            // Has to be set before BuildTraderCredentials runs, which reads it.
+            TraderLimit = traderLimit;
             this.UserSetType = userSetType;
             UserSetPool = new UserSetPool(UserSetType);
             Credentials = BuildTraderCredentials();
@@ -39,7 +62,7 @@
         {
             TraderCredentials credential = Credentials.FirstOrDefault(cred => cred.CredIdentifier == credIdentifier);
             if (credential == null)
-                throw new Exception("User not found in credentials");
+                throw new Exception("User not found in credentials" + DescribeSkippedUsers());
             return credential.TraderUser;
         }
 
@@ -61,8 +84,19 @@
             // when there is none.
             TraderCredentials credential = Credentials.FirstOrDefault(cred => cred.TraderUser.Username == username);
             if (credential == null)
-                throw new Exception("Username not found in credentials");
+                throw new Exception("Username not found in credentials" + DescribeSkippedUsers());
             return credential.TraderUser;
+        }
+
+        /// <summary>
+        /// Addition to the lookup errors, so that a user left out by the limit is not mistaken for
+        /// a wrong slot or username. Empty when every user of the set was loaded.
+        /// </summary>
+        private string DescribeSkippedUsers()
+        {
+            if (SkippedUserCount == 0)
+                return string.Empty;
+            return " (trader limit " + TraderLimit + " left " + SkippedUserCount + " user(s) of the set unloaded)";
         }
 
         private List<TraderCredentials> BuildTraderCredentials()
@@ -72,10 +106,18 @@
 
             var counter = 0;
             // Slots follow file order starting at 1 because of the pre-increment, so a set of
-            // three users maps to CredIdentifier values 1, 2 and 3. The password from the user-set
-            // file overwrites whatever the back end returned.
+            // three users maps to CredIdentifier values 1, 2 and 3, or only to the first of these
+            // when TraderLimit is lower. The password from the user-set file overwrites whatever
+            // the back end returned.
             foreach (User user in userSet.Users)
             {
+                // Never true without a limit, because comparing with null gives false.
+                if (counter >= TraderLimit)
+                {
+                    SkippedUserCount++;
+                    continue;
+                }
+
                 var firm = BackEndService.GetFirm(user.FirmId);
                 var traderUser = BackEndService.GetUser(firm, user.Id);
                 traderUser.Password = user.Password;
